A switch's position names and enable flags can only be read as whole lists, while its positions are numbered from a minimum that need not be zero. Anyone who wants the name or flag of one position has to do the offset arithmetic themselves, and forgetting it can silently return the entry of a neighbouring position. Let callers ask for the name and the enable flag of a position by its number, and for how many positions the range holds, zero if the limits are inverted. A position outside the range, or without an entry, should raise ArgumentOutOfRangeException. Existing members keep working as they do.

The class describes a switch by two limits and two lists. The limits say which position numbers exist, and PositionNames and PositionEnable are plain read-only collections, indexed from zero like any other. Nothing in the class connects the two numbering schemes, so a caller who holds a position number has to know that the minimum must be subtracted before the number can be used as an index.

The mistake this invites is a quiet one. Take a minimum of 1, a maximum of 3 and the names Off, Low and High. A caller who writes PositionNames[1] for position 1 gets Low, which is wrong, and nothing complains. With a minimum of 3 and a maximum of 5, the same habit at least fails, because index 4 is past the end of a three-entry collection. The first case is the reason to act: the result looks plausible.

I want the subtraction to live in one place, next to the data it concerns. GetPositionName and IsPositionEnabled each take an OcaUint16, the type the limits already have, and both hand over to one private generic helper that works out the index and checks it. In the first example, position 1 gives index 0 and therefore Off, and position 3 gives index 2 and High. Position 0 gives index -1 and position 4 gives index 3, and both raise ArgumentOutOfRangeException naming the position argument.

I considered changing what the two list properties return, for instance a dictionary keyed by position number. That would break everyone who indexes or enumerates the lists today, and the setters would then have to accept the new shape as well. Separate lookup methods leave the properties exactly as they are. I also keep the element types, OcaString and OcaBoolean, as the return types, so the lookups need no conversion and a caller gets the same kind of value that the list would have given.

PositionCount belongs to the same need, since a caller who walks the positions wants to know how many there are, and the helper uses it as its upper bound. Both ends are included, so limits of 1 and 3 give 3. The limits are written through two separate native functions, one for each, so a caller who moves the range can pass through a state where the maximum is below the minimum. With 5 and 3 the raw arithmetic gives -1, and a negative count is useless, so the property returns 0 and every lookup fails until the range is valid again. The arithmetic is done in int, so the full ushort range gives 65536 without wrapping.

The lists can also disagree with the range. Limits of 1 and 3 with only two names leave position 3 without an entry. I treat that like a position out of range and raise the same exception, instead of making up an empty name or a flag of false that nobody set. A list longer than the range is bounded from the other side: its surplus entries stay readable through the property but belong to no position, so the lookup refuses them.

One assumption carries all of this: the first entry of each list belongs to the minimum position. That is probably the convention on the native side too, but it should be checked there, and I state it in the class remarks so that whoever fills the lists can see it. The lists are rebuilt on every get, so each lookup pays for a whole list; someone reading all positions is still better served by fetching the list once.

Tests should pin a non-zero minimum first, because a minimum of zero hides the offset altogether. After that they should cover both ends of the range, one position beyond each end, a list shorter than the range, a list longer than it, and inverted limits giving a count of 0. The same cases should run for names and for flags, so that both public methods are held to the same numbering.

@@ -4,7 +4,8 @@
  * through native setter functions. The two lists are rebuilt as new read-only collections on every
  * get by the converters in Vectors.cs. Serialization snapshots the live values, and
  * OnDeserialization pushes the staged fields back through the setters, then drops the staged
- * collections.
+ * collections. Single positions can be looked up by number, with the first list entry belonging to
+ * MinPosition.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -18,6 +19,10 @@
     /// This class represents the construction parameters for all OCP.RI Actuator workers that control
     /// a switch.
     /// </summary>
+    /// <remarks>
+    /// Positions are numbered from MinPosition to MaxPosition. Entry 0 of PositionNames and of
+    /// PositionEnable belongs to MinPosition, entry 1 to the position after it, and so on.
+    /// </remarks>
     [Serializable]
     [SuppressMessage("Microsoft.Maintainability", "CA1506", Justification = "Many objects are required to implement this.")]
     [SuppressMessage("Microsoft.Design", "CA1063:ImplementIDisposableCorrectly", Justification = "Base class implements IDispsable.")]
@@ -77,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of positions from MinPosition to MaxPosition, both included. It is 0
+        /// when MaxPosition is below MinPosition.
+        /// </summary>
+        public int PositionCount
+        {
+            get
+            {
+                // The limits are set one at a time, so the range can be inverted in between.
+                return Math.Max((ushort)MaxPosition - (ushort)MinPosition + 1, 0);
+            }
+        }
+
         public unsafe ReadOnlyCollection<OcaString> PositionNames
         {
             get
@@ -110,6 +128,39 @@
                 // Writes go through SetPositionEnable rather than a direct memory write.
                 SetPositionEnable(value);
             }
+        }
+        #endregion
+
+        #region Position Lookup
+        /// <summary>
+        /// Gets the name of the position with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="position"/> is outside
+        /// the position range or has no entry in PositionNames.</exception>
+        public OcaString GetPositionName(OcaUint16 position)
+        {
+            return GetPositionEntry(PositionNames, position);
+        }
+
+        /// <summary>
+        /// Gets the enable flag of the position with the given number.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The <paramref name="position"/> is outside
+        /// the position range or has no entry in PositionEnable.</exception>
+        public OcaBoolean IsPositionEnabled(OcaUint16 position)
+        {
+            return GetPositionEntry(PositionEnable, position);
+        }
+
+        private T GetPositionEntry<T>(ReadOnlyCollection<T> entries, OcaUint16 position)
+        {
+            // Entry 0 belongs to MinPosition. The list may be shorter or longer than the range.
+            int index = (ushort)position - (ushort)MinPosition;
+            if (index < 0 || index >= PositionCount || index >= entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            return entries[index];
         }
         #endregion
 
